Freeing a provider or key SafeHandle through NCryptFreeObject releases the native handle but leaves the wrapper believing it still owns it, so a later Dispose or finalization releases the same handle a second time. A successful free should leave the wrapper closed, so the native handle is released exactly once and any further use of the wrapper is rejected. Status codes should stay as they are.

The two SafeHandle overloads of NCryptFreeObject are bare imports of the native function. The marshaler takes a reference on the wrapper, passes the raw value down, drops the reference again and hands back the status. Nothing in that sequence tells the SafeHandle that the value it holds is gone. Its own state still says open and owned, so its release routine runs later, on Dispose or in the finalizer, and frees the same value again. The existing comment says the overloads differ only in how the handle is marshaled, and that is exactly the trouble: a wrapper that owns its handle needs more than different marshaling.

Take a SafeNCryptKeyHandle holding the value 0x1000. Today the call frees 0x1000 and returns 0, IsClosed stays false, and leaving a using block then sends 0x1000 to be freed once more. With the new code the call still returns 0, but IsClosed becomes true and the later Dispose has nothing left to release. If the native call returns a nonzero status instead, the wrapper is left untouched, as it is now, and can still release the handle itself.

The simplest alternative is to call Dispose on the wrapper and return zero, but that discards the native status, which these methods exist to report. Pulling the raw value out and passing it to the IntPtr overload would keep the status, yet it would lose the checks the marshaler makes for null and closed wrappers. So I keep a private import that takes the SafeNCryptHandle base type, and call SetHandleAsInvalid only after it reports success. That method marks the wrapper closed and suppresses its finalizer without running the release routine. Both public overloads can share this path, since provider and key handles derive from the same base.

Signatures and return values stay the same, so existing calls compile unchanged. One difference is visible: passing an already freed wrapper to any of these imports now throws ObjectDisposedException, where before the stale value went to the native side and probably came back as an error status. I think that is the right outcome, because it is how a disposed SafeHandle behaves anyway. The last Win32 error after a failing free is also kept, as nothing else runs on that path. TpmCryptography opens its provider and keys through this class; whether it also frees them through these overloads still has to be checked, but following the free with a Dispose remains safe.

A test on Windows should open a provider, free it through the SafeHandle overload, and assert a zero status and IsClosed set to true. It should then dispose the wrapper without an exception and confirm that a second free throws ObjectDisposedException. The same steps are worth repeating with a key handle. The comments need to follow too, because the overloads no longer differ in marshaling alone.

@@ -4,6 +4,8 @@
  * properties, exporting them, and doing asymmetric encryption and decryption. Several functions
  * are declared twice, once with a SafeHandle type and once with a raw IntPtr, so callers can pick
  * between handles released automatically and handles they free themselves with NCryptFreeObject.
+ * A SafeHandle freed early through NCryptFreeObject is closed by that call, so it is not released
+ * a second time.
  * The CNG order these serve is: open a provider, create a persisted key, set its properties,
  * finalize it, then use it; an existing key is reached with NCryptOpenKey instead.
  */
@@ -24,14 +26,32 @@
         public static extern int NCryptFreeObject(IntPtr hObject);
 
         /// <summary>
-        /// These overloads share one native entry point and differ only in how the handle is
-        /// marshaled; the IntPtr form is for handles not wrapped in a SafeHandle.
+        /// The SafeHandle overloads also close the wrapper once the native handle is freed, so that
+        /// its own release does not free it again; the IntPtr form is for handles not wrapped in a
+        /// SafeHandle.
         /// </summary>
-        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "NCryptFreeObject")]
-        public static extern int NCryptFreeObject(SafeNCryptProviderHandle hObject);
+        public static int NCryptFreeObject(SafeNCryptProviderHandle hObject)
+        {
+            return FreeWrappedObject(hObject);
+        }
+
+        public static int NCryptFreeObject(SafeNCryptKeyHandle hObject)
+        {
+            return FreeWrappedObject(hObject);
+        }
+
+        private static int FreeWrappedObject(SafeNCryptHandle hObject)
+        {
+            int status = NCryptFreeSafeHandle(hObject);
+            if (status == 0)
+            {
+                hObject.SetHandleAsInvalid();
+            }
+            return status;
+        }
 
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "NCryptFreeObject")]
-        public static extern int NCryptFreeObject(SafeNCryptKeyHandle hObject);
+        private static extern int NCryptFreeSafeHandle(SafeNCryptHandle hObject);
 
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "NCryptOpenStorageProvider")]
         public static extern int NCryptOpenStorageProvider(
